GenerateFieldScript is public and sits next to the document-script methods, but its body is empty. A caller that asks for a field script gets nothing, and no error says so. The field script generator in the same namespace is never reached through the public entry point. It takes a numeric ID and ignores the original field name, while the public method receives the ID as a string along with that name. Field scripts should be generated through the public method. The project name should stay stable when a field is renamed. Bad arguments should fail clearly instead of being silently ignored.

Today `GenerateFieldScript` takes a scripts path, an index field as `object`, the original field name and a string script ID, and its body is empty. `DiskJob`, `JobsManager` and the tests create `NetScriptGenerator` through `INetScriptGenerator`, so any call to `GenerateFieldScript` through that interface currently returns without doing anything. Nothing tells the caller that no script was written.

`FieldScriptGenerator` already holds the real work. `Generate(IndexField, int)` formats the ID as eight lowercase hex digits. It cleans the field name with `ReplaceNonAlphanumericCharacters`, calls `CreateScriptProject` with the ID string, the cleaned name twice and "Index.exe", and builds a CodeDOM namespace and a class deriving from "FieldScript". Then it passes the same names to `SaveScript`. The public method never reaches it. There are two mismatches between them: the public method has a string ID and the generator wants an `int`, and the public method has an original field name that the generator has no slot for.

The comment above `sIdentifier` states the second gap: the cleaned field name is used as project name, namespace and class name, "so all three change together when the field is renamed". The public signature passes `originalIndexFieldName` so that a rename can be handled. Pairing that name with the generator only makes sense if it is used for something.

First, the public method needs to dispatch. I mirror `GenerateDocumentScript`: cast the `object` to the concrete type and build a fresh generator from the scripts path. The document method lets a wrong type become null and passes it on. For a field script that would only fail later inside `Generate`, with a `NullReferenceException` from `oFieldType.Name`. So I check the result of the `as` cast and throw an `ArgumentException` naming "indexField". The check exists because this method reads the field's name for every identifier it produces. The document path is left as it is.

Second, the string ID. One option is to use the string as it comes as the first argument to `CreateScriptProject`. But the existing `int` overload always produces exactly eight lowercase hex digits. IDs like "1A" or "0000001A" would then name a different project than the numeric path does for 26. I parse the string as hex into a `uint` with `NumberStyles.AllowHexSpecifier` and the invariant culture, after trimming, and format it back with "x8". `uint` is the right width: eight hex digits fit exactly, and formatting the `uint` 0xffffffff gives the same "ffffffff" that the comment on the `int` path gives for -1. Anything that does not parse throws an `ArgumentException` for "scriptID": null, a "0x" prefix, a ninth digit, or non-hex characters. Since `NumberStyles` and `CultureInfo` live in `System.Globalization`, that import joins the file.

Two examples. Today `GenerateFieldScript(path, field named "Invoice Total", "Invoice Total", "1A")` does nothing at all. With the new lines, "1A" becomes "0000001a". `ReplaceNonAlphanumericCharacters` cleans "Invoice Total" into whatever identifier it produces, and `CreateScriptProject` and `SaveScript` receive "0000001a" with that identifier as both project and class. That is exactly what `Generate(field, 26)` produces already. The second example is a script ID of "100000000", which has nine digits. It overflows the `uint` parse, so the method throws instead of creating a project under an unexpected name.

Third, the rename. By the comment on the `CreateScriptProject` call, its second and third arguments are the project and class names, after the namespace. I split them. The class name and the CodeDOM namespace follow the current field name, so the generated code matches what the field is called now. The project name comes from the cleaned original name, so it does not move when the field is renamed. When the original name is null or empty, the project falls back to the current identifier. `SaveScript` must receive the same project and class as `CreateScriptProject`; that is stated in the existing comment, and the argument order of `SaveScript` is probably the same as `CreateScriptProject`'s, since both calls line up today. I pass the new project name in the second slot of both.

I also considered leaving the project on the current name and ignoring `originalIndexFieldName`, as the `int` overload does. That keeps the very behaviour the comment flags as awkward, and it leaves a public parameter without any effect. Another option is moving or renaming the old project on disk. That needs file operations that this class does not have and would depend on the base class's layout, so I avoid it.

To keep the existing `Generate(IndexField, int)` unchanged, I move the body into a private `GenerateCore` that takes the field, the original name and an already formatted namespace name. The `int` overload passes `oFieldType.Name` as the original name and `nScriptID.ToString("x8")` as the namespace name. The project name then equals the cleaned current name, as today. If the name is null or empty, the fallback calls `ReplaceNonAlphanumericCharacters` on the same value anyway, so every argument to `CreateScriptProject` and `SaveScript` stays what it was. A new public `Generate(IndexField, string, string)` validates and formats the ID and then calls the same core. The arity differs from the `int` overload, so there is no ambiguity in overload resolution.

There are some edge cases. Whitespace around the ID is trimmed before parsing, because `AllowHexSpecifier` alone rejects it. Mixed-case hex is accepted and lowercased by "x8". An original name that differs only in characters stripped by `ReplaceNonAlphanumericCharacters` gives the same project name as the current one, which is what you want. The class name still changes on a rename, which is intended: the generated class is meant to carry the field's present name.

Comments need care. The comment saying all three names change together on rename becomes false and is rewritten to describe the split. The comment about the hex formatting moves with the `int` path. The doc comment of `GenerateFieldScript` gains an `<exception>` entry covering both argument errors, because callers will now see them where they previously saw a silent no-op. That is the one visible change for callers: the method now writes a project and script, and it throws on a non-`IndexField` or a malformed ID.

Tests should pin down several things. Calling `GenerateFieldScript` with an `IndexField` and "1A" must produce the same project as `Generate(field, 26)`. A rename must keep the project under the original cleaned name while the class takes the new one. A null or empty original name must fall back to the current name. Passing a non-`IndexField` object, a null ID, "0x1A" or a nine-digit ID must throw `ArgumentException` with the matching parameter name. The existing `int` overload should be covered for -1 to confirm it still yields "ffffffff".

Nothing else in the class needs to change. The document-script methods, `EditDocumentScript` and `IsDocumentScriptCompiled` keep their current bodies. The interface signature stays the same, so the callers in the jobs-management code compile unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.Globalization;
 using Galtarix.EclipseModule;
 
 /// <summary>
@@ -71,10 +72,23 @@
         /// </summary>
         /// <param name="scriptsPath">Scripts path</param>
         /// <param name="indexField">Index field type</param>
-        /// <param name="originalIndexFieldName">original index field name</param>
-        /// <param name="scriptID">Unique script identifier</param>
+        /// <param name="originalIndexFieldName">original index field name; null or empty when the field has not been renamed</param>
+        /// <param name="scriptID">Unique script identifier as up to eight hexadecimal digits</param>
+        /// <exception cref="ArgumentException">indexField is not an IndexField, or scriptID is not a hexadecimal number of at most eight digits</exception>
         public void GenerateFieldScript(string scriptsPath, object indexField, string originalIndexFieldName, string scriptID)
         {
+            // Unlike the document script, a field script needs the field's name for every identifier
+            // it produces, so anything other than an IndexField is rejected here.
+            IndexField oFieldType = indexField as IndexField;
+            if (oFieldType == null)
+            {
+                throw new ArgumentException("The index field must be an IndexField.", "indexField");
+            }
+
+            // Each call builds a fresh generator from the scripts path, as for document scripts.
+            FieldScriptGenerator oGenerator = new FieldScriptGenerator(scriptsPath);
+
+            oGenerator.Generate(oFieldType, originalIndexFieldName, scriptID);
         }
     }
 
@@ -98,16 +112,42 @@
         public void Generate(IndexField oFieldType, int nScriptID)
         {
             // The script ID becomes eight lowercase hex digits, zero-padded, so 26 gives
-            // "0000001a" and -1 gives "ffffffff"; the same string is passed to both
-            // CreateScriptProject and SaveScript so they refer to one project.
-            string sNamespaceName = nScriptID.ToString("x8");
-            // The cleaned field name serves as the project name, the namespace and the class name,
-            // so all three change together when the field is renamed.
+            // "0000001a" and -1 gives "ffffffff". With no separate original name, the field's
+            // current name is used for the project as well as the namespace and class.
+            GenerateCore(oFieldType, oFieldType.Name, nScriptID.ToString("x8"));
+        }
+
+        /// <summary>
+        /// Use CodeDOM to generate a script for an index field that may have been renamed.
+        /// </summary>
+        /// <param name="oFieldType">Index field type</param>
+        /// <param name="sOriginalFieldName">Name the field had when its script was first generated;
+        /// null or empty when the field has not been renamed</param>
+        /// <param name="sScriptID">Unique script identifier as up to eight hexadecimal digits</param>
+        public void Generate(IndexField oFieldType, string sOriginalFieldName, string sScriptID)
+        {
+            GenerateCore(oFieldType, sOriginalFieldName, FormatScriptID(sScriptID));
+        }
+
+        /// <summary>
+        /// Creates the script project and saves the script for an index field.
+        /// </summary>
+        /// <param name="oFieldType">Index field type</param>
+        /// <param name="sOriginalFieldName">Original index field name, or null or empty to use the current name</param>
+        /// <param name="sNamespaceName">Script ID already formatted as eight lowercase hex digits</param>
+        private void GenerateCore(IndexField oFieldType, string sOriginalFieldName, string sNamespaceName)
+        {
+            // The namespace and class follow the field's current name so the generated code matches
+            // what the field is called now, while the project keeps the cleaned original name so
+            // that it stays the same when the field is renamed.
             string sIdentifier = ReplaceNonAlphanumericCharacters(oFieldType.Name);
+            string sProjectName = String.IsNullOrEmpty(sOriginalFieldName)
+                ? sIdentifier
+                : ReplaceNonAlphanumericCharacters(sOriginalFieldName);
 
             // The project must be created before the script is saved into it; the namespace,
             // project and class names passed here must match those given to SaveScript.
-            CreateScriptProject(sNamespaceName, sIdentifier, sIdentifier, "Index.exe");
+            CreateScriptProject(sNamespaceName, sProjectName, sIdentifier, "Index.exe");
 
             // Create a CodeDOM namespace that will contain the script project code
             CodeNamespace objCodeNamespace = new CodeNamespace(sIdentifier);
@@ -125,7 +165,25 @@
             objCodeNamespace.Types.Add(objContainerClass);
 
             // Save the CodeDom tree/namespace as the script
-            SaveScript(sNamespaceName, sIdentifier, sIdentifier, objCodeNamespace);
+            SaveScript(sNamespaceName, sProjectName, sIdentifier, objCodeNamespace);
+        }
+
+        /// <summary>
+        /// Formats a script identifier given as hexadecimal text the same way as a numeric one,
+        /// so "1A", "0000001a" and 26 all name the same script project.
+        /// </summary>
+        /// <param name="sScriptID">Unique script identifier as up to eight hexadecimal digits</param>
+        /// <returns>The identifier as eight lowercase hex digits</returns>
+        private static string FormatScriptID(string sScriptID)
+        {
+            uint nScriptID;
+            if (sScriptID == null ||
+                !uint.TryParse(sScriptID.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nScriptID))
+            {
+                throw new ArgumentException("The script identifier must be a hexadecimal number of at most eight digits.", "scriptID");
+            }
+
+            return nScriptID.ToString("x8");
         }
     }
 }
